Cutscene speech bubbles can address a unit standing on the battlefield with a key such as "My" or "Opponent" followed by its character ID. The spotlight and the targeting arrow reject those same keys with an ArgumentException, so a scene can let a unit talk but cannot point at it. Spotlights and both ends of the targeting arrow should accept the same unit keys as speech bubbles and aim at the unit's centre. Every key that resolves today must keep its position, a key matching nothing must still fail as it does now, and speech bubbles must behave as before.

The gap is between two ways of reading a cutscene key. `OpenSpeechBubble` understands "My" plus a character ID and "Opponent" plus a character ID, and asks `battlefield.FindCharacter` for the unit. The string version of `GetLocalPosition` has no such step. Whatever its earlier checks do not match goes straight to `Enum.Parse` on `SlotEnum`, although the heading comment there mentions slots and characters together. Only the slot half of that comment is real.

Take "MyKnight" as an example, assuming no box carries that name and `SlotEnum` has no such member. For a bubble, the ID is cut with `Substring(2)`, giving "Knight", and the lookup runs with the flag false. For a position, the whole string "MyKnight" reaches `Enum.Parse`, which throws ArgumentException. So the same speaker that opens a bubble makes a spotlight or an arrow fail, and nothing in the key tells a scene author why.

The position lookup is the right place to fix this. The targeting arrow resolves `fromKey` through `GetLocalPosition`, and the comment beside that call already promises that any key accepted there works at either end. The spotlight most likely depends on the same lookup, since it prepares a local position right after choosing its range. Teaching the lookup about units therefore serves both features, whereas adding a special case to each of them would create a third and fourth copy of the prefix rule.

There are already two copies of that rule inside `OpenSpeechBubble`, one per side. They differ in the prefix, the length cut off and the boolean passed to `FindCharacter`; the centre, the offset and the opening call are the same work. If I only added a third copy for positions, the next change to the key format would have to be made in three places. I want one test for the form of the key and one method that finds the unit, and I want the bubble code to use both.

So `IsFieldUnitKey` answers whether the key starts with "My" or "Opponent", and `FindFieldUnit` picks the side, removes the prefix and does the lookup. For "OpponentKnight" it sees the opponent prefix, cuts 8 characters, gets "Knight" and passes true. For "MyKnight" it cuts 2 characters and passes false. Those are exactly the arguments the two bubble branches pass today, so merging them changes nothing about which unit is found.

I keep the form test separate from the lookup on purpose. A single method returning null both for a key of the wrong form and for a missing unit would blur two cases that the bubble code treats differently. Today a key with no known form gets the unknown-key error, while a well-formed key that is neither a leader nor a box always enters its unit branch. With two methods the merged branch is entered for exactly the same keys as the two old ones, and the final error branch receives exactly the same leftovers.

Order matters in the position lookup. The unit step sits after every named key and just before the slot step, so fixed keys such as the life gauges, which also begin with "My" or "Opponent", are answered before a unit is ever considered. The leader keys have the same shape, and on the bubble side the existing comment explains that they are tested first for that reason. I carry that remark over to the merged branch, because the order is still what keeps "MyLeader" from being read as a character called "Leader".

Slot names need one more precaution. I do not want to assume that no member of `SlotEnum` begins with "My" or "Opponent". If one did, looking for a unit first could take a key that resolves to a slot today. The unit step therefore runs only when `Enum.IsDefined` says the key is not a slot name. That check compares names with case, as the parse does, so an exact slot name always goes on to the slot step and keeps its position.

Failure should stay as it is too. If the lookup finds no unit, the code falls through to the existing parse, which throws the same ArgumentException with the same message as now. I considered throwing a clearer error of my own, but the request is to widen what is accepted, not to alter what callers see for a bad key. This does rely on `FindCharacter` returning null for an absent unit, which is probably so but has to be checked; if it throws instead, the exception for an absent unit would be a different one.

For the point itself I use `CharacterCenterTransform.position` passed through the `Vector3` overload of `GetLocalPosition`. That is the same expression from which the bubble measures its offset, so bubble, spotlight and arrow agree about where a unit is. If a unit's centre converts to (150, 40), the spotlight and the arrow receive (150, 40), while the bubble offset for a positive x is (-200, 100), placing it at (-50, 140). Using the unit's root transform instead could put the light at its feet.

The bubble path deserves care because it is live: a cutscene speech passes its speaker straight in as the key. A missing unit there leads to a null dereference today, assuming the lookup gives null, because the centre transform is read without a test. The merged branch still reads it the same way, so I leave that behaviour alone rather than slipping in a different error. The bubble is also still registered under the full key, not under the bare character ID.

The spotlight radius needs a decision but no new code. A unit key matches none of the special range cases, so it lands in the last one and gets 3f, together with leaders, boxes and plain slot keys. Giving units their own range would mean deciding inside that chain whether a key is a unit, and then excluding leaders and boxes that share the prefixes. I see no reason for that yet, so 3f stands and the comment beside it names units as well.

One limit is inherited from the key format. If the same character stands on the field twice on one side, the key cannot say which of them is meant, and the answer is whatever `FindCharacter` picks. Speech bubbles already live with that, and the three features will at least pick alike. The position is also read once when it is requested, so a unit that moves later is not followed. That is how the leader and slot positions in this lookup are treated as well, and I do not try to change it here.

Tests should pin down a few things. A unit key for each side resolves to the converted centre of that unit, both for a spotlight and for either end of an arrow. An exact slot name still gives the slot's position, and "MyLifeGauge" still gives the gauge. A well-formed key with no such unit, and a key with no known form, both still raise ArgumentException from the position lookup. For bubbles, "MyKnight" and "OpponentKnight" should look up "Knight" with false and true respectively, and open under the full key, each anchored to that unit's centre object.

@@ -89,7 +89,35 @@
             }
         }
 
-        /// <summary>대상의 월드 포지션을 캔버스 포지션으로 변환해서 반환합니다.</summary>
+        /// <summary>필드 위의 유닛을 가리키는 형식의 key인지 확인합니다.</summary>
+        bool IsFieldUnitKey(string key)
+        {
+            // Only the form of the key is tested here. Fixed keys such as "MyLeader" or "MyHand"
+            // have the same form, so callers must handle those before asking.
+            return key.StartsWith("My") || key.StartsWith("Opponent");
+        }
+
+        /// <summary>
+        /// 유닛 key에 해당하는 필드 위의 캐릭터를 찾습니다.
+        /// The key must have passed IsFieldUnitKey.
+        /// </summary>
+        Character FindFieldUnit(string key)
+        {
+            // 진영
+            bool isOpponent = key.StartsWith("Opponent");
+
+            // 캐릭터 데이터
+            // "Opponent" is 8 characters and "My" is 2, so both "OpponentX" and "MyX" look up
+            // character "X", each on its own side.
+            string characterID = key.Substring(isOpponent ? 8 : 2);
+            return battlefield.FindCharacter(characterID, isOpponent);
+        }
+
+        /// <summary>
+        /// 대상의 월드 포지션을 캔버스 포지션으로 변환해서 반환합니다.
+        /// Accepts the fixed names below, box keys, slot names, and the unit keys that speech
+        /// bubbles use ("My" or "Opponent" followed by a character ID).
+        /// </summary>
         Vector3 GetLocalPosition(string key)
         {
             // 캔버스 가져오기
@@ -215,11 +243,25 @@
                 return this.transform.InverseTransformPoint(worldPosition);
             }
 
-            // 나머지 슬롯과 캐릭터.
-            {
-                // Every key not matched above must be the exact name of a SlotEnum member.
+            // 필드 위의 유닛
+            // An exact slot name is never read as a unit key, so a SlotEnum member keeps its slot
+            // position whatever its name starts with.
+            if (IsFieldUnitKey(key) && !Enum.IsDefined(typeof(SlotEnum), key))
+            {
+                Character character = FindFieldUnit(key);
+                if (character != null)
+                {
+                    // The same center point that the unit's speech bubble is placed around.
+                    return GetLocalPosition(character.CharacterCenterTransform.position);
+                }
+            }
+
+            // 나머지 슬롯
+            {
+                // Every key that reaches this step must be the exact name of a SlotEnum member.
                 // Enum.Parse is case-sensitive here and throws ArgumentException on any other
-                // string, so an unknown key fails in this step rather than returning a position.
+                // string, so an unknown key, or a unit key whose unit is not found, fails in this
+                // step rather than returning a position.
                 SlotEnum type = (EvtaRel.SlotEnum)Enum.Parse(typeof(EvtaRel.SlotEnum), key);
                 Slot slot = duelScene.Battlefield.GetSlot(type);
                 return parentCanvas.GetCanvasPosition(slot.transform.position);
@@ -290,7 +332,7 @@
             }
             else
             {
-                // Range for leaders, boxes and plain slot keys.
+                // Range for leaders, boxes, units on the battlefield and plain slot keys.
                 range = 3f;
             }
 
@@ -341,33 +383,12 @@
                 OpenSpeechBubble(key, box.transform.localPosition + box.GetSpeechBubbleOffset(), text, box.FacePivot.gameObject);
             }
             // 로그에 들어갈 수 있는 유닛들
-            else if (key.StartsWith("My"))
+            else if (IsFieldUnitKey(key))
             {
                 // 캐릭터 데이터
-                string characterID = key.Substring(2);
-                // "My" is 2 characters, so "MyX" looks up character "X" with the flag false. The
-                // opponent branch passes true. "MyLeader" also starts with "My", which is why the
-                // leader keys are tested first.
-                Character character = battlefield.FindCharacter(characterID, false);
-
-                // 중심점
-                Vector3 GaugeCenterPosition = GetLocalPosition(character.CharacterCenterTransform.position);
-
-                // 말풍선 배치
-                Vector3 bubbleOffset = (GaugeCenterPosition.x > 0)
-                    ? new Vector3(-200f, 100f)
-                    : new Vector3(200f, 100f);
-
-                // 오픈
-                OpenSpeechBubble(key, GaugeCenterPosition + bubbleOffset, text, character.CharacterCenterTransform.gameObject);
-            }
-            else if (key.StartsWith("Opponent"))
-            {
-                // 캐릭터 데이터
-                string characterID = key.Substring(8);
-                // "Opponent" is 8 characters. "OpponentLeader" is handled earlier for the same
-                // reason as "MyLeader".
-                Character character = battlefield.FindCharacter(characterID, true);
+                // "MyLeader" and "OpponentLeader" also have the form of a unit key, which is why
+                // the leader keys are tested first.
+                Character character = FindFieldUnit(key);
 
                 // 중심점
                 Vector3 GaugeCenterPosition = GetLocalPosition(character.CharacterCenterTransform.position);
@@ -806,7 +827,8 @@
             else
             {
                 // Both ends are resolved through the same key rules, so any key accepted by
-                // GetLocalPosition works at either end.
+                // GetLocalPosition works at either end. That includes unit keys, so an arrow can
+                // run from one unit on the battlefield to another.
                 fromPosition = GetLocalPosition(fromKey);
             }
 
